The skinned list box takes the focus as soon as the mouse enters it, yet only the mouse can change the selection, so Up and Down are useless there. Plain Up and Down should move the selection to the previous or next selectable item, stepping over group headers and stopping at the ends without wrapping. With nothing selected, Down picks the first selectable item and Up does nothing. Listeners must be told of a key selection just as for a click. While the list is focused, these two keys no longer move focus to another control.

The list calls Focus() in OnMouseEnter, so hovering over it is enough to make it the keyboard target. Having claimed the keyboard, it then does nothing useful with it: selection by the user comes through OnMouseDown, which turns the pointer location into an index with HitTest and works from there. The class comment says the same, that hover and selection are tracked from the mouse. A user who points at the list and presses Down reasonably expects the next row, and in a Windows Forms dialog the arrow may instead carry the focus to a neighbouring control.

The part that performs a selection sits in OnMouseDown behind an index test against -1, and its comment describes the behaviour I want keys to share: it acts only when the item differs, repaints just the old and new rows, and reports the Selected state. I let OnMouseDown pass its HitTest result to a private SelectItem that takes the index and keeps that body. The -1 test stays at the top of it, so a click that hits nothing is ignored as before.

The tempting shortcut is to assign SelectedItem from the key handler. The comment in its setter rules that out: it repaints the whole control, drops the back buffer and does not raise ItemSelectionChanged. A list that moves its highlight without telling its listeners is worse than one that ignores the key. Making the setter raise the event would be wrong too, because EventListBrowser assigns SelectedItem = null during setup and reads the property elsewhere; code that sets the property must not start receiving notifications. So the setter keeps its behaviour, and only its comment grows to mention key presses.

Handling OnKeyDown alone is not enough. Windows Forms treats arrow keys as dialog keys by default and offers them to the container before the control gets a KeyDown. IsInputKey therefore has to answer true for Keys.Up and Keys.Down and defer to the base for everything else. The consequence is that these keys stop moving the focus away from this list, which is a visible change but the normal behaviour of a list. Comparing the complete key data means Shift+Down or Ctrl+Up is not claimed and not acted on.

In OnKeyDown I call the base first, so a KeyDown subscriber can set Handled and keep the list from reacting. Then I start one step from Items.IndexOf(_selectedItem) and keep stepping while the item there is not Selectable. Take a header at 0, item A at 1, a header at 2 and item B at 3, with A selected. Today Down leaves A selected. With the new code the index goes to 2, passes the header, lands on 3, and B is selected. Up from A tries 0, which is a header, then -1, which is outside the list, so A stays.

The missing selection falls out of the same arithmetic. IndexOf gives -1 both for null and for a selected item that is no longer in Items, which can happen since EventListBrowser clears and refills the list. Down then starts at 0 and, in the example, ends on A at 1. Up starts at -2, fails the range check and does nothing. An empty list fails that check for either key. Handled is set in all these cases, because a press at the end of the list still belongs to the list.

One limit I accept is that nothing here scrolls, so a key can select a row below the bottom edge of a control that is too short. EventListBrowser computes a height from the item count, so it probably sizes the list to fit, but that should be checked for any other host.

Tests should pin down that Down from A raises ItemSelectionChanged exactly once with B, that Up from A raises nothing, that Down with no selection reaches the first selectable item, and that a KeyDown subscriber setting Handled prevents any move. A click should still raise the event once, and clicking the selected item again should raise none. The comment that names OnMouseDown as the place invoking the delegate without the lock also has to point at SelectItem, since that is where it now happens.

@@ -1,6 +1,7 @@
 /*
  * A skinned list that draws each item from one of three theme images (normal, hot, selected) and
- * tracks hover and selection from the mouse. OnLayout works out the item size and stretches the
+ * tracks hover from the mouse, and selection from the mouse and the Up and Down keys.
+ * OnLayout works out the item size and stretches the
  * three state images into item-sized bitmaps through Renderer.PreRender. OnPaint draws the visible
  * items into a cached back bitmap and copies that bitmap to the screen. The mouse handlers map
  * points to item indices with HitTest and ItemBounds, update the hot or selected item, and
@@ -18,7 +19,7 @@
 	{
         /// <summary>
         /// The Synchronized accessors lock on the control instance for add and remove, but
-        /// OnMouseDown reads and invokes the delegate field without that lock.
+        /// SelectItem reads and invokes the delegate field without that lock.
         /// </summary>
         public event ListBoxItemSelectionChangedEventHandler ItemSelectionChanged
         {
@@ -40,7 +41,8 @@
         {
             get { return _selectedItem; }
             // Repaints the whole control through the hiding Invalidate(), which drops the back
-            // buffer. Unlike a click, this setter does not raise ItemSelectionChanged.
+            // buffer. Unlike a click or a key press, this setter does not raise
+            // ItemSelectionChanged.
             set { _selectedItem = value; Invalidate(); }
         }
 
@@ -292,14 +294,18 @@
             }
             return -1; // No hit
         }
-        /// <summary>
-        /// Acts only when the clicked item differs from the current one, so clicking the selected
-        /// item again does nothing. It repaints just the old and new rows, and the event always
-        /// reports the Selected state.
-        /// </summary>
         protected override void OnMouseDown(MouseEventArgs e)
         {
-            int hitItem = HitTest(e.Location);
+            SelectItem(HitTest(e.Location));
+        }
+
+        /// <summary>
+        /// Shared by clicks and the arrow keys; an index of -1 is ignored. Acts only when the item
+        /// differs from the current one, so clicking the selected item again does nothing. It
+        /// repaints just the old and new rows, and the event always reports the Selected state.
+        /// </summary>
+        private void SelectItem(int hitItem)
+        {
             if (hitItem != -1)
             {
                 int oldSelectedItem = -1;
@@ -361,6 +367,38 @@
                 Invalidate(ItemBounds(oldHotItem));
         }
 
+        /// <summary>
+        /// Claims plain Up and Down, which the container would otherwise use to move the focus.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            return keyData == Keys.Up || keyData == Keys.Down || base.IsInputKey(keyData);
+        }
+
+        /// <summary>
+        /// Up and Down move the selection to the nearest selectable item in that direction and stop
+        /// at the ends of the list. Without a selection, Down starts at the top and Up does nothing.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (!e.Handled && (e.KeyData == Keys.Up || e.KeyData == Keys.Down))
+            {
+                int step = e.KeyData == Keys.Down ? 1 : -1;
+                int index = Items.IndexOf(_selectedItem) + step;
+                // Step over group headers.
+                while (index >= 0 && index < Items.Count && !Items[index].Selectable)
+                {
+                    index += step;
+                }
+                if (index >= 0 && index < Items.Count)
+                {
+                    SelectItem(index);
+                }
+                e.Handled = true;
+            }
+        }
+
         protected override void OnMouseEnter(EventArgs e)
         {
             base.OnMouseEnter(e);
